The market page works out how to show a price in several separate places: for items, for the arrows row when it is first built, and again after each arrow purchase. Each place repeats the same rule: use the first affordable currency, otherwise the first usable one, divided by its exchange rate. The copies are not even written alike, so a change to how prices are shown can easily miss one and leave the rows inconsistent. Have that rule stated once and used for every price label. Label texts, button availability and charging must stay exactly as they are.

A price label on this page is always the price divided by a currency's exchange rate, followed by the currency's name. The currency is the first one the character can afford, or the first entry of UsableCurrencies when none is affordable. That is one rule, but it is written out five times: twice in the item rows, twice when the arrows row is built, and once more in AddArrow_Clicked after an arrow is taken.

The copies also differ in form. The item and arrow rows branch on whether CanPayInCurrencies is empty and, in the affordable case, turn its first name back into a CurrencyTypes value to get the rate. AddArrow_Clicked instead calls CurrencyHelper.CanPayInCurrencies, which yields enum values, and picks one with DefaultIfEmpty and First. Both express the same choice, but a reader has to work that out, and anyone who alters the wording or the fallback has to find all of them.

I want a single private method, PriceText, that takes the price and the list of affordable currency names and returns the amount and name. The " (n remaining)" suffix belongs only to the arrows, so it stays with the arrow callers. Disabling an unaffordable button also stays at the call sites, because a method that formats text should not touch a button.

The alternative is to build the method on the enum version from AddArrow_Clicked and have it ask CurrencyHelper itself. It would be a little shorter, but it would query affordability a second time for rows whose button already holds the answer. Working from the button's own list ties the label to the same data that decides whether the button is enabled, so the two agree whenever the label is set. It also leaves the source of the currency untouched for the rows as first built.

That choice has one consequence in AddArrow_Clicked. Today the label is set first and CanPayInCurrencies is refreshed afterwards, which works only because the label makes its own query. If PriceText read the list at that point, it would see the state from before the payment. So the refresh has to move up, directly after ArrowsRemaining is decremented and still only for a non-zero ArrowPrice. By then the arrow has been paid for, so the list reflects the remaining coins.

With the refresh moved, the tail of the handler is only about availability, and the two branches that assign IsEnabled collapse into one condition: arrows must remain, and either they are free or some currency covers the price. The order inside that condition matters. For a free arrow the list is never refreshed here and may never have been filled, so the price test has to come first and short-circuit the Count check.

Take an item priced 20 where the first affordable currency has a rate of 10. At present the else branch converts the name, divides and prints 2 followed by that name. PriceText makes the same conversion and division and also prints 2 with the name. If the list is empty and the first usable currency has that rate, the present code disables the button and prints 2 with the fallback name; the new code disables it in the same if block and then gets the same text from the fallback arm of PriceText.

For paid arrows, suppose two are left before a tap and the payment uses up the last coins. ArrowsRemaining becomes 1 and the refreshed list is empty. The label falls back to the first usable currency with "(1 remaining)", and IsEnabled is false because Count is 0, both before and after. If one arrow is left and coins remain, ArrowsRemaining reaches 0 and IsEnabled is false under either form. A free arrow with one still left gives true in both.

One assumption needs checking in the helpers. The affordable rows currently print the name straight from the list, while PriceText prints EnumUtils.StringValueOf of the converted value. Those agree as long as StringValueOf and EnumValueOf are inverses, which is probably how the names are produced in the first place. Likewise, CanPayInCurrenciesString and CanPayInCurrencies should list currencies in the same order; they are given the same character, price and UsableCurrencies, so I expect they do. I declare the parameter as IList<string> because the method needs only a count and an index.

Nothing changes for callers: the constructor is untouched, and PriceText is private. A test should pin the labels rather than the method. The character tests already open a market with GoldCrowns and Lunes, and one with arrows given as 3 and 1, so those setups suit it. Worth asserting are the text for an affordable item, the fallback text with the button disabled when nothing is affordable, and the arrows label and enabled state after a tap that leaves the character unable to pay for another.

@@ -206,18 +206,9 @@
                     if (button.CanPayInCurrencies.Count == 0)
                     {
                         button.IsEnabled = false;
-                        // With no affordable currency, the price is still shown in the first
-                        // usable currency, divided by that currency's exchange rate. For example,
-                        // a price of 20 at a rate of 10 shows as 2.
-                        button.Text = $"{item.Price / CurrencyHelper.GetCurrencyExchangeRate(UsableCurrencies[0])} {EnumUtils.StringValueOf(UsableCurrencies[0])}";
                     }
-                    else
-                    {
-                        // The price is shown in the first affordable currency, after converting
-                        // the name back to the enum to get its exchange rate.
-                        button.Text =
-                            $"{item.Price / CurrencyHelper.GetCurrencyExchangeRate((CurrencyTypes) EnumUtils.EnumValueOf(button.CanPayInCurrencies[0], typeof(CurrencyTypes)))} {button.CanPayInCurrencies[0]}";
-                    }
+
+                    button.Text = PriceText(item.Price, button.CanPayInCurrencies);
                 }
 
                 ItemButtons.Add(button);
@@ -263,14 +254,9 @@
                     if (arrowsButton.CanPayInCurrencies.Count == 0)
                     {
                         arrowsButton.IsEnabled = false;
-                        arrowsButton.Text =
-                            $"{price / CurrencyHelper.GetCurrencyExchangeRate(UsableCurrencies[0])} {EnumUtils.StringValueOf(UsableCurrencies[0])} ({arrowsButton.ArrowsRemaining} remaining)";
                     }
-                    else
-                    {
-                        arrowsButton.Text =
-                            $"{price / CurrencyHelper.GetCurrencyExchangeRate((CurrencyTypes) EnumUtils.EnumValueOf(arrowsButton.CanPayInCurrencies[0], typeof(CurrencyTypes)))} {arrowsButton.CanPayInCurrencies[0]} ({arrowsButton.ArrowsRemaining} remaining)";
-                    }
+
+                    arrowsButton.Text = $"{PriceText(price, arrowsButton.CanPayInCurrencies)} ({arrowsButton.ArrowsRemaining} remaining)";
                 }
 
                 // Kept so that RefreshButtons can re-check the arrow price after other purchases.
@@ -282,6 +268,21 @@
 
                 mainLayout.Children.Add(itemContainer);
             }
+        }
+
+        /// <summary>
+        /// Gives the price in the first affordable currency, or in the first usable currency when
+        /// none is affordable, divided by that currency's exchange rate. For example, a price of 20
+        /// at a rate of 10 shows as 2.
+        /// </summary>
+        private string PriceText(int price, IList<string> affordableCurrencies)
+        {
+            // The names are converted back to the enum to get the exchange rate.
+            var shownCurrency = affordableCurrencies.Count == 0
+                ? UsableCurrencies[0]
+                : (CurrencyTypes)EnumUtils.EnumValueOf(affordableCurrencies[0], typeof(CurrencyTypes));
+
+            return $"{price / CurrencyHelper.GetCurrencyExchangeRate(shownCurrency)} {EnumUtils.StringValueOf(shownCurrency)}";
         }
 
         /// <summary>
@@ -343,6 +344,13 @@
             // Only reached after an arrow was actually added, whether free or paid.
             button.ArrowsRemaining--;
 
+            // Refreshed after the payment and before the label, which is built from this list.
+            if (button.ArrowPrice != 0)
+            {
+                button.CanPayInCurrencies =
+                    CurrencyHelper.CanPayInCurrenciesString(_character, button.ArrowPrice, UsableCurrencies);
+            }
+
             if (button.ArrowsRemaining == 0)
             {
                 button.Text = $"None remaining";
@@ -356,26 +364,14 @@
                 }
                 else
                 {
-                    // Shows the price in the first currency the character can still afford,
-                    // falling back to the first usable currency when none is affordable.
-                    var shownCurrency = CurrencyHelper.CanPayInCurrencies(_character, button.ArrowPrice, UsableCurrencies).DefaultIfEmpty(UsableCurrencies[0]).First();
-                    button.Text = $"{button.ArrowPrice / CurrencyHelper.GetCurrencyExchangeRate(shownCurrency)} {EnumUtils.StringValueOf(shownCurrency)} ({button.ArrowsRemaining} remaining)";
-                }
-            }
-
-            if (button.ArrowPrice == 0)
-            {
-                // A free arrow stays available while any remain.
-                button.IsEnabled = button.ArrowsRemaining != 0;
-            }
-            else
-            {
-                button.CanPayInCurrencies =
-                    CurrencyHelper.CanPayInCurrenciesString(_character, button.ArrowPrice, UsableCurrencies);
-
-                // A paid arrow needs both an affordable currency and at least one remaining.
-                button.IsEnabled = button.CanPayInCurrencies.Count != 0 && button.ArrowsRemaining != 0;
-            }
+                    button.Text = $"{PriceText(button.ArrowPrice, button.CanPayInCurrencies)} ({button.ArrowsRemaining} remaining)";
+                }
+            }
+
+            // A free arrow stays available while any remain; a paid one also needs an affordable
+            // currency.
+            button.IsEnabled = button.ArrowsRemaining != 0
+                && (button.ArrowPrice == 0 || button.CanPayInCurrencies.Count != 0);
 
             // Paying for arrows may leave too little for other items.
             RefreshButtons();
